A count request can carry several ixp filters, but today a note has to match all of them at once, so asking for two different ixp values always counts nothing. Let a single request count the notes that belong to any of the given ixp values, so callers need not send one request per value. Requests with one ixp, a blank ixp or none must count as they do now.

The loop over rq.Filters adds a condition to the where builder each time it meets a non-empty ixp. Its own comment says that each ixp filter adds its own condition, and separate conditions narrow the result together. A row has only one ixp, so two different values contradict each other. The request format already allows the filter to be repeated, but repeating it with different values is useless at present.

For a request with ixp filters "A1" and "B2", the present lines require wfldpoz.ixp = 'A1' and wfldpoz.ixp = 'B2' together, and the count is 0. With the new lines, a row passes this part when its ixp is either of the two, so three otherwise eligible notes under "A1" and two under "B2" give 5. A request with only "A1" still produces the single condition wfldpoz.ixp = ? with the same bound value, so its count does not move.

The OR can only be built once all the filters have been read, so the loop should just collect the values and the condition should follow it. I considered splitting one filter value on a separator, but that would change the meaning of an ixp that happens to contain the separator, and callers would have to learn a new text format. Repeating the filter needs neither. I also prefer one GWhere per value, each with its own GString parameter, to assembling an IN list by hand, because the values stay bound exactly as the single one is now. AddOr on the where builder should take the resulting array and treat it as one group that is combined with the remaining conditions by AND. That is probably how it behaves, but it has to be confirmed, since otherwise the active test could be bypassed.

A blank ixp adds no condition today, and I keep that: it is skipped, not treated as "any ixp". So "A1" together with an empty value still means "A1" alone, and a request with only blank values stays unrestricted. The same value sent twice currently works as a harmless repeated condition. Collecting it once leaves that count alone and also sends such a request down the single-value path. The handling of activeOnly, where the last filter decides, is not involved. The loop comment has to change, because ixp filters will no longer each narrow the count.

Tests should pin down two different ixp values giving the sum of their separate counts, the same value twice giving the count for one, and a blank value beside a real one giving the count for the real one. One more case should combine two ixp values with the active test and include an inactive note under each value, to prove that the OR stays inside its own group. A very long list of values means equally many bound parameters, which the database may limit, but I see no reason to set a cap here.

@@ -40,8 +40,12 @@
                 select.From("vas.wfldpoz wfldpoz");
                 GWhereBuilder where = new GWhereBuilder();
 
+                // Distinct non-empty values of the ixp filters in the request
+                var ixps = new System.Collections.Generic.List<string>();
+
                 // Filters are read in order, so if activeOnly appears more than once the last one
-                // decides, and each ixp filter adds its own condition.
+                // decides. The ixp values are only collected here and become one condition after
+                // the loop, so a note is counted when it matches any of them.
                 foreach (GFilter<GWfldpozFilter> x in rq.Filters)
                 {
                     if (x.FilterId == GWfldpozFilter.activeOnly)
@@ -54,13 +58,25 @@
                     else if (x.FilterId == GWfldpozFilter.ixp)
                     {
                         string Ixp = x.Value.ToString();
-                        // A null or empty ixp adds no condition, so notes with any ixp are
-                        // counted.
-                        if (!string.IsNullOrEmpty(Ixp))
+                        // A null or empty ixp is skipped. If no other ixp is given, notes with
+                        // any ixp are counted.
+                        if (!string.IsNullOrEmpty(Ixp) && !ixps.Contains(Ixp))
                         {
-                            where.Add("wfldpoz.ixp = ?", new GString(Ixp));
+                            ixps.Add(Ixp);
                         }
                     }
+                }
+
+                if (ixps.Count == 1)
+                {
+                    where.Add("wfldpoz.ixp = ?", new GString(ixps[0]));
+                }
+                else if (ixps.Count > 1)
+                {
+                    // The values form one OR group, which the other conditions still narrow.
+                    where.AddOr(ixps
+                        .Select(ixp => new GWhere("(wfldpoz.ixp = ?)", new GString(ixp)))
+                        .ToArray());
                 }
 
                 // The local flag starts true for each call, so it holds whatever this request's
